Let callers of AddActiveSyncDevicesToWhiteListHelper.Run ask for a result when the add succeeds. Today a CommandResults with the handler name is saved only when a FaultInfoException is caught. After a successful add nothing is saved, so the returned data cannot show which handler put the devices on the allow list.

A caller should be able to request, for either handler interface, that the same handler-name result is also saved on success. This must be opt-in: existing three-argument calls keep compiling and still save nothing on success. What is saved and rethrown on a fault must not change.

Both Run overloads have the same shape. They read a DeviceListData from commandServices, pass it to AddActiveSyncDevicesToWhiteList on the handler, and do nothing more if that call returns. Only the catch block for Business.FaultInfoException builds a CommandResults, sets HandlerName from ((IHandler)handler).Name, and hands it to SaveReturnedData. So the handler is identified when the add fails and is left out when it works.

That gap matters most in the IExchange2010Handler overload, because its add goes through a cast to IExchange2007Handler. Someone who reads the returned data after a successful command cannot tell from it which handler did the work. The information is already at hand, since the fault path reads it from the same handler object. What is missing is a way to ask for it on the other path.

I don't want to save the result on every success. Whatever consumes the returned data may treat the presence of a CommandResults as a sign that something went wrong, and that would have to be checked before changing the default. The Exchange2007 router calls Run with three arguments: the handler, the command services and a web client. An optional fourth parameter, saveResultOnSuccess, with a default of false leaves that call valid and leaves its outcome as it is. A second pair of overloads would also work, but this class already has one overload per handler interface, and four methods for one boolean choice would be harder to follow.

The success result should be identical in form to the fault result, so I move its construction into one private method, SaveHandlerName, which takes an IHandler and the command services. Otherwise the same CommandResults initializer would stand in four places. The catch blocks call this method first and then go on to SaveUIString as before, so the order on a fault is still result, UI text, log text, rethrow. The cast to IHandler stays at each call, because neither parameter type is used as an IHandler directly today.

Take a handler whose Name is "Exchange2010" and a device list that the handler accepts. Under the present lines, Run adds the devices and returns, and SaveReturnedData is never called. Under the new lines a three-argument call does exactly the same. With true as the fourth argument, the add runs first, and then a CommandResults whose HandlerName is "Exchange2010" is saved. No UI string or log text is written in that case, because those texts come only from the fault.

Now suppose the same handler throws a FaultInfoException whose PrettyMessage is "Device rejected". Today one CommandResults with HandlerName "Exchange2010" is saved, then the two messages, and the exception goes on to the caller. The new lines give the same with either value of the flag. The success save stands after the add inside the try block, so a fault from the add skips it, and the result is saved once rather than twice.

One edge case comes with the IHandler cast. A handler that does not implement IHandler would get through a successful add today, and with the flag set it would throw InvalidCastException after the devices have been added. The fault path already relies on the same cast, so every real handler probably implements IHandler. A caller that leaves the flag at false never reaches the cast on success. The comment at the top of the file speaks only of the result saved on a fault, so it needs a sentence about the requested one.

Tests should cover both overloads with a fake handler and fake command services. A successful three-argument call must save no result. A successful call with true must save exactly one CommandResults with the handler's name, after the add, and no UI or log text. A faulting call with true must save one result and both messages, and must let the same exception through. The IExchange2010Handler fake has to implement IExchange2007Handler and IHandler too, or the casts will fail.

@@ -2,7 +2,8 @@
  * Adds devices to the allow list through an Exchange handler, with one overload per handler
  * interface. Both overloads read a DeviceListData from the command services and pass it to
  * AddActiveSyncDevicesToWhiteList. On a FaultInfoException they save a result holding only the
- * handler name, store the fault's UI and log text, and rethrow.
+ * handler name, store the fault's UI and log text, and rethrow. When the caller asks for it, they
+ * also save that handler name result after a successful add.
  */
 using Commands.Public;
 using Mobile.Business;
@@ -18,23 +19,27 @@
         /// The add call goes through an IExchange2007Handler cast, so the object passed here must
         /// implement that interface as well, or the cast throws InvalidCastException.
         /// </summary>
-        public static void Run(IExchange2010Handler handler, IProcessCommandServices commandServices, IMobileWebService mobileWS)
+        /// <param name="saveResultOnSuccess">
+        /// True to save a result holding the handler name after a successful add as well. By
+        /// default a result is saved only on a fault.
+        /// </param>
+        public static void Run(IExchange2010Handler handler, IProcessCommandServices commandServices, IMobileWebService mobileWS, bool saveResultOnSuccess = false)
         {
             try
             {
                 // add devices
                 ((IExchange2007Handler)handler).AddActiveSyncDevicesToWhiteList(commandServices.GetCommandData<Mobile.Public.DeviceListData>());
+
+                if (saveResultOnSuccess)
+                {
+                    SaveHandlerName((IHandler)handler, commandServices);
+                }
             }
             catch (Business.FaultInfoException ex)
             {
                 // Only the handler name is recorded; the fault's details go into the UI and log
                 // strings below.
-                CommandResults results = new CommandResults()
-                {
-                    HandlerName = ((IHandler)handler).Name,
-                };
-
-                commandServices.SaveReturnedData<Mobile.Public.CommandResults>(results);
+                SaveHandlerName((IHandler)handler, commandServices);
                 commandServices.SaveUIString(ex.FaultInformation.PrettyMessage);
                 commandServices.SaveLogData(ex.FaultInformation.TechnicalMessage);
                 // A bare throw keeps the original stack trace, and the caller still sees the fault
@@ -47,26 +52,41 @@
         /// Picked by the Exchange2007 router, whose handler variable has the static type
         /// IExchange2007Handler.
         /// </summary>
-        public static void Run(IExchange2007Handler handler, IProcessCommandServices commandServices, IMobileWebService mobileWS)
+        /// <param name="saveResultOnSuccess">
+        /// True to save a result holding the handler name after a successful add as well. By
+        /// default a result is saved only on a fault.
+        /// </param>
+        public static void Run(IExchange2007Handler handler, IProcessCommandServices commandServices, IMobileWebService mobileWS, bool saveResultOnSuccess = false)
         {
             try
             {
                 // add devices
                 handler.AddActiveSyncDevicesToWhiteList(commandServices.GetCommandData<Mobile.Public.DeviceListData>());
+
+                if (saveResultOnSuccess)
+                {
+                    SaveHandlerName((IHandler)handler, commandServices);
+                }
             }
             catch (Business.FaultInfoException ex)
             {
-                CommandResults results = new CommandResults()
-                {
-                    HandlerName = ((IHandler)handler).Name,
-                };
-
-                commandServices.SaveReturnedData<Mobile.Public.CommandResults>(results);
+                SaveHandlerName((IHandler)handler, commandServices);
                 commandServices.SaveUIString(ex.FaultInformation.PrettyMessage);
                 commandServices.SaveLogData(ex.FaultInformation.TechnicalMessage);
                 throw;
             } // try...catch
         }
+
+        // Saves a result holding only the handler name.
+        private static void SaveHandlerName(IHandler handler, IProcessCommandServices commandServices)
+        {
+            CommandResults results = new CommandResults()
+            {
+                HandlerName = handler.Name,
+            };
+
+            commandServices.SaveReturnedData<Mobile.Public.CommandResults>(results);
+        }
     } // public static class AddActiveSyncDevicesToWhiteListHelper
 
 } // namespace Mobile.Handlers.AddActiveSyncDevicesToWhiteList
